Mail attachments can only be looked up one row at a time by attachmentId, or by writing a predicate over the whole table. A mail screen needs the opposite direction: given a mail's emailId, which attachments belong to it, how many there are, and whether there are any. Please add lookups by emailId for one mail and for a page of mails. They must reflect whichever table is currently loaded, return nothing for a mail without attachments, and never present the -1000 fallback row as something a mail contains. Existing lookups keep their results.

The file serves mail attachment rows, and the header states how: an array, a dictionary keyed by attachmentId, and scans for everything else. What a mail screen asks is which attachments hang on a given mail, and nothing here answers that directly. GetById takes an attachmentId, which the caller does not have yet, and GetBy is declared to return a single TsocialMailattachment4Proto, so a predicate on emailId gives one row even when a mail has several.

Take a small synced table with rows 1 on mail 7, 2 on mail 8, 3 on mail 7, and the fallback row -1000 on mail 0. Today a GetBy predicate comparing emailId with 7 can hand back only one row, so either 1 or 3 is lost. With the change, GetListByEmailId(7) returns rows 1 and 3 in array order, CountByEmailId(7) returns 2, and ExistsByEmailId(7) returns true. A caller can already filter a whole list by predicate through the helper that returns tmpList, but it has to fetch the array itself and repeat the scan for every mail drawn.

The fallback row is the trap in this feature. When an exact attachmentId is missing, the by-id helper looks for the row whose attachmentId is -1000 and returns that. This makes sense for a single-row lookup that wants something to display. It makes no sense for a mail: a placeholder listed among a mail's contents looks like a real item. In the example, a plain filter on emailId 0 returns the -1000 row, while GetListByEmailId(0) returns an empty list and ExistsByEmailId(0) returns false.

For the same reason an unknown mail does not fall back to anything. Asking for mail 99 in that table gives an empty list and a count of 0, and GetFirstByEmailId(99) gives null. Having no attachments is an ordinary state for a mail, so an empty list is a better answer than null, and callers can loop over it without a special case.

I want the rows grouped once per loaded table instead of scanned per mail. A mailbox page asks the question for many mails in a row, so a scan for each costs mails times rows. The file already pays for a dictionary by attachmentId during a sync, so a second one by emailId fits its approach. The grouping lives in localEmailDic, a dictionary from emailId to the list of its rows.

The risk with a second structure is that it drifts from the array. There are three places that assign a new value to localArray: the bytes callback, syncServerConfig and the 2Memory loader. If only the sync filled the grouping, as is the case for localDic, a device running from its bundled bytes file would get wrong answers until a sync arrives. So all three now go through storeLocalArray, which sets the array and rebuilds the grouping together.

I considered adding the grouping to the loop in syncServerConfig beside localDic and falling back to a scan otherwise. That gives two code paths which must agree on the fallback row and on null rows, and it keeps the slow path for the bytes file. Building lazily on the first query is possible as well, but then every query has to detect that the array has been swapped. Rebuilding at the moment of assignment is simpler to reason about, and the assignments are probably rare.

The bytes callback keeps its guard: it stores the file's array only while localDic is null, so a late file load still cannot displace synced data, and now it cannot displace the synced grouping either. If the callback is ever handed null, localArray becomes null as it does today and the grouping becomes empty, because the grouping method accepts a null array.

When no array is stored, the queries take what the parameterless loader returns and group that on the spot without keeping it. This matches that loader, whose own summary says that nothing is cached there. Keeping the temporary grouping would leave localEmailDic describing an array that localArray does not hold, which is exactly the drift I want to avoid.

For syncServerConfig the visible contract stays as it is. ProtoBufConfigUtil passes dcp.tsocialMailattachmentArray into it, and that call needs no change. The array is still assigned first, and the attachmentId dictionary is still handled after it. The grouping skips null rows and a null item list, so it adds no new way for a sync to fail before the existing code runs.

The lists I return are copies. The existing list getter probably hands out live data, but here the inner lists are the index itself: a screen that removes a claimed attachment from its own list would otherwise remove it for every later query. The row objects are still shared, so changing a field on one is visible elsewhere. If code changes the cached array's item list in place, the grouping does not notice until the next store, and localDic has the same limitation after a sync.

Duplicate attachmentIds need a decision. I keep every real row of the array and merge nothing, so two rows with the same attachmentId on mail 7 both appear and both count. Merging would mean choosing a winner, and that is a data question rather than something a query by mail should settle silently. The emailId parameter is a long: the field is probably an int or a long, which I still have to check against the bean, and a long key accepts either without a cast.

The fallback value now matters in three places, so it gets a name, fallbackAttachmentId, used by both existing searches and by the new row test. The value stays -1000, so GetById and ExistsById behave as before. The header also has to change, because it says that every query except GetById always scans, and that stops being true. For arrays that are not the cached one, I add a variant taking the array explicitly; like the predicate-based list helper it sits beside, it gives null for an unusable array and an empty list for no match.

Tests should pin the example table after a sync: mail 7 gives rows 1 and 3 in that order, mail 0 and mail 99 give empty lists, and GetEmailIdList contains 7 and 8 but not 0. A second sync with only row 4 on mail 9 must make mail 7 empty, which proves that the grouping is replaced and not merged. Clearing a returned list must leave the next query intact. A page query for 7, 99 and 7 again should give two keys, with an empty list under 99. A last case should check that GetById for an unknown id still returns the -1000 row.

@@ -1,10 +1,12 @@
 /*
- * Serves mail attachment rows from static caches: an array, plus a dictionary keyed by
- * attachmentId that only syncServerConfig fills. The array can come from a server sync, from the
- * .bytes file loaded on Android and iOS, or from the 2Memory loader. GetById uses the dictionary
- * when it holds entries and otherwise scans, falling back to the row whose attachmentId is -1000;
- * the other queries always scan. On desktop the array can be saved as a .bytes file under
- * streaming assets, and device builds read that file back through callbacks.
+ * Serves mail attachment rows from static caches: an array, a dictionary keyed by attachmentId
+ * that only syncServerConfig fills, and the array's rows grouped by emailId, which are rebuilt
+ * whenever the array is replaced. The array can come from a server sync, from the .bytes file
+ * loaded on Android and iOS, or from the 2Memory loader. GetById uses the dictionary when it holds
+ * entries and otherwise scans, falling back to the row whose attachmentId is -1000. The queries by
+ * emailId use the groups and never return that fallback row; the other queries always scan. On
+ * desktop the array can be saved as a .bytes file under streaming assets, and device builds read
+ * that file back through callbacks.
  */
 using net.telderix.common.util;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -30,13 +32,33 @@
         /// </summary>
         private static Dictionary<int, TsocialMailattachment4Proto> localDic = null;
 
+        /// <summary>
+        /// Rows of localArray grouped by emailId, each group in array order. Only storeLocalArray
+        /// writes it, so it always describes the array that is stored.
+        /// </summary>
+        private static Dictionary<long, List<TsocialMailattachment4Proto>> localEmailDic = null;
+
+        /// <summary>
+        /// attachmentId of the row that GetById falls back to. That row is a placeholder and belongs
+        /// to no mail, so the queries by emailId leave it out.
+        /// </summary>
+        private const int fallbackAttachmentId = -1000;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
+
+        /// <summary>
+        /// Every replacement of localArray goes through here, so the groups cannot go stale.
+        /// </summary>
+        private static void storeLocalArray(TsocialMailattachment4ProtoArray arr) {
+            localArray = arr;
+            localEmailDic = groupTsocialMailattachment4ProtoByEmailId(arr);
+        }
 
         public static void loadBytesOnAndroidOrIOS() {
             loadProtobufBytes(delegate (TsocialMailattachment4ProtoArray obj) {
                 // The file's array is kept only while no sync has run, so synced data is never
                 // overwritten by it.
-                if(localDic == null) localArray = obj;
+                if(localDic == null) storeLocalArray(obj);
             }, delegate (string msg) {
                 BLDebug.LogError("TsocialMailattachment4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -49,7 +71,7 @@
     	public static void syncServerConfig(TsocialMailattachment4ProtoArray arr){
     		// A null argument changes nothing.
     		if(arr != null){
-    			localArray = arr;
+    			storeLocalArray(arr);
 
     			if (localDic == null){
     				localDic = new Dictionary<int, TsocialMailattachment4Proto>();
@@ -95,6 +117,80 @@
 			return getTsocialMailattachment4ProtobyId(arr4Proto,attachmentIdTmp);
 		}
 
+		/// <summary>
+		/// All attachments of one mail, in array order. The list is a copy and is empty when the
+		/// mail has none.
+		/// </summary>
+		/// <param name="emailIdTmp">Email identifier tmp.</param>
+		public static List<TsocialMailattachment4Proto> GetListByEmailId(long emailIdTmp){
+			List<TsocialMailattachment4Proto> group = null;
+			if(getEmailGroups().TryGetValue(emailIdTmp, out group)) {
+				return new List<TsocialMailattachment4Proto>(group);
+			}
+			return new List<TsocialMailattachment4Proto>();
+		}
+
+		/// <summary>
+		/// Attachments for a page of mails. Every requested emailId is a key of the result, with an
+		/// empty list when that mail has no attachments.
+		/// </summary>
+		/// <param name="emailIds">Email identifiers; repeated ones are answered once.</param>
+		public static Dictionary<long, List<TsocialMailattachment4Proto>> GetListByEmailIds(IEnumerable<long> emailIds){
+			Dictionary<long, List<TsocialMailattachment4Proto>> result = new Dictionary<long, List<TsocialMailattachment4Proto>>();
+			if(emailIds == null){
+				return result;
+			}
+
+			Dictionary<long, List<TsocialMailattachment4Proto>> groups = getEmailGroups();
+			foreach(long emailIdTmp in emailIds){
+				if(result.ContainsKey(emailIdTmp)){
+					continue;
+				}
+
+				List<TsocialMailattachment4Proto> group = null;
+				if(groups.TryGetValue(emailIdTmp, out group)) {
+					result[emailIdTmp] = new List<TsocialMailattachment4Proto>(group);
+				}else{
+					result[emailIdTmp] = new List<TsocialMailattachment4Proto>();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first attachment of a mail in array order, or null when it has none. Unlike GetById
+		/// there is no fallback row.
+		/// </summary>
+		/// <param name="emailIdTmp">Email identifier tmp.</param>
+		public static TsocialMailattachment4Proto GetFirstByEmailId(long emailIdTmp){
+			List<TsocialMailattachment4Proto> group = null;
+			if(getEmailGroups().TryGetValue(emailIdTmp, out group)) {
+				// A group is created together with its first row, so it is never empty.
+				return group[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The emailId of every mail that has at least one attachment, each once, in no
+		/// particular order.
+		/// </summary>
+		public static List<long> GetEmailIdList(){
+			return new List<long>(getEmailGroups().Keys);
+		}
+
+		/// <summary>
+		/// The groups of the stored array. With no array stored, the loader's result is grouped for
+		/// this call only. Callers must not hand out the inner lists.
+		/// </summary>
+		private static Dictionary<long, List<TsocialMailattachment4Proto>> getEmailGroups(){
+			if (localArray != null) {
+				return localEmailDic;
+			}
+
+			return groupTsocialMailattachment4ProtoByEmailId(loadTsocialMailattachment4ProtoArrayFromCsvFile());
+		}
+
 		public static TsocialMailattachment4Proto GetBy(Func<TsocialMailattachment4Proto, bool> compareFunc){
 
 			TsocialMailattachment4ProtoArray arr4Proto = loadTsocialMailattachment4ProtoArrayFromCsvFile();
@@ -108,6 +204,22 @@
 			// Scans rather than reading the dictionary, and gives false for an absent id even when
 			// a -1000 row exists. So it can return false for an id where GetById returns a row.
 			return ExistsTsocialMailattachment4ProtoById(loadTsocialMailattachment4ProtoArrayFromCsvFile(), attachmentIdTmp);
+		}
+
+		/// <returns><c>true</c>, if the mail has at least one attachment, <c>false</c> otherwise.</returns>
+		/// <param name="emailIdTmp">Email identifier tmp.</param>
+		public static bool ExistsByEmailId(long emailIdTmp) {
+			return getEmailGroups().ContainsKey(emailIdTmp);
+		}
+
+		/// <returns>The number of attachment rows of the mail, 0 when it has none.</returns>
+		/// <param name="emailIdTmp">Email identifier tmp.</param>
+		public static int CountByEmailId(long emailIdTmp) {
+			List<TsocialMailattachment4Proto> group = null;
+			if(getEmailGroups().TryGetValue(emailIdTmp, out group)) {
+				return group.Count;
+			}
+			return 0;
 		}
 
 		/// <returns><c>true</c>, if exists by identifier was found, <c>false</c> otherwise.</returns>
@@ -144,7 +256,7 @@
 
     		string abString = "/csvfiles/Public/Common/TSocial(邮件)_Mailattachment(邮件附件表).csv";
 
-    		localArray = loadTsocialMailattachment4ProtoArrayFromCsvFile(abString);
+    		storeLocalArray(loadTsocialMailattachment4ProtoArrayFromCsvFile(abString));
 
     		return localArray;
     	}
@@ -166,7 +278,7 @@
 			if(tmpTcp==null){
 
 				tmpTcp=getTsocialMailattachment4Proto(tcpa,delegate(TsocialMailattachment4Proto tcp) {
-						return (tcp != null && tcp.attachmentId==-1000);
+						return (tcp != null && tcp.attachmentId==fallbackAttachmentId);
 					});
 			}
 			return tmpTcp;
@@ -186,7 +298,7 @@
 			if(tmpTcp==null){
 
 				tmpTcp=getTsocialMailattachment4Proto(tcpa,delegate(TsocialMailattachment4Proto tcp) {
-						return (tcp != null && tcp.attachmentId==-1000);
+						return (tcp != null && tcp.attachmentId==fallbackAttachmentId);
 					});
 			}
 			return tmpTcp != null && tmpTcp.attachmentId==attachmentIdTmp;
@@ -227,6 +339,53 @@
 		
 		    return tmpList;
 		}
+
+		/// <summary>
+		/// Attachments of one mail in the given array, which need not be the cached one. Scans, and
+		/// returns null for an unusable array and an empty list for no match.
+		/// </summary>
+		public static List<TsocialMailattachment4Proto> getTsocialMailattachment4ProtoListByEmailId(TsocialMailattachment4ProtoArray tcpa, long emailIdTmp)
+		{
+			return getTsocialMailattachment4ProtoList(tcpa,delegate(TsocialMailattachment4Proto tcp) {
+					return (isMailRow(tcp) && tcp.emailId==emailIdTmp);
+				});
+		}
+
+		/// <summary>
+		/// False for null entries and for the fallback row, which no mail contains.
+		/// </summary>
+		private static bool isMailRow(TsocialMailattachment4Proto tcp)
+		{
+			return tcp != null && tcp.attachmentId != fallbackAttachmentId;
+		}
+
+		/// <summary>
+		/// Groups the rows by emailId and keeps array order inside each group. Rows that share an
+		/// attachmentId are all kept. An unusable array gives an empty dictionary.
+		/// </summary>
+		private static Dictionary<long, List<TsocialMailattachment4Proto>> groupTsocialMailattachment4ProtoByEmailId(TsocialMailattachment4ProtoArray tcpa)
+		{
+			Dictionary<long, List<TsocialMailattachment4Proto>> groups = new Dictionary<long, List<TsocialMailattachment4Proto>>();
+			if(tcpa == null || tcpa.tsocialMailattachmentItems == null){
+				return groups;
+			}
+
+			int count = tcpa.tsocialMailattachmentItems.Count;
+			for(int i=0; i<count; i++){
+				TsocialMailattachment4Proto tmp = tcpa.tsocialMailattachmentItems[i];
+				if(!isMailRow(tmp)){
+					continue;
+				}
+
+				List<TsocialMailattachment4Proto> group = null;
+				if(!groups.TryGetValue(tmp.emailId, out group)) {
+					group = new List<TsocialMailattachment4Proto>();
+					groups[tmp.emailId] = group;
+				}
+				group.Add(tmp);
+			}
+			return groups;
+		}
 		
 		/// <summary>
 		/// Clone the specified TsocialMailattachment4Proto.
